When a file is written into a D88 image with D88WriteAllByte or D88WriteByte, the last sector usually receives only part of its data length. The rest of that sector keeps whatever the image held before, such as stale bytes from an earlier file or the 0xFF fill of a freshly expanded track. Readers that load whole sectors then get that junk after the file. Callers want to be able to give a pad value that fills the unused tail of the written sector. If no pad value is given, the tail must stay as it is today, so existing callers see no change.

Both writers copy the input into consecutive sectors and stop as soon as the input runs out. In D88WriteAllByte, Count is the smaller of DestSize and the bytes still left. The Array.Copy then writes Count bytes at DestOfs + 16, and the comment above the loop says plainly that the final sector may be only partly written while its remaining bytes keep their old contents. D88WriteByte works the same way. Its first branch copies Remain bytes at DestOfs + 16 + WriteOfs when they fit in one sector, and its loop copies Count bytes per sector. In every case nothing touches the data bytes after the last one copied.

That matters because a sector is the unit that D88ReadSectorContents and any real disk reader work in. If a caller writes a 300-byte file into 256-byte sectors, the second sector gets 44 bytes of file. Its other 212 bytes are leftovers, which could be an older, longer file or the 0xFF that ExpandTrack puts into new sectors. A tool that later reads the whole sector, or computes a checksum over it, sees content that depends on the image's history and not on the file. Callers have no way to ask for a clean tail short of zeroing the sectors themselves before every write.

What I want is an optional pad value on both writers. When it is given, the data bytes of the sector after the written ones, up to the sector's data length, get that value. When it is left out, the behaviour is byte for byte what it is now. An optional parameter placed last does that without disturbing anyone. The example program calls D88WriteAllByte with seven arguments, and the tests call D88WriteByte with eight. Both keep compiling and keep getting the same results, because the default means "leave the tail alone".

For the default I use -1, the same convention NSize already follows in D88GetSector, where -1 means "any". A byte value of 0 as the default would silently change every existing write, so it is out. The valid range is then -1 through 255. Anything outside it is refused up front with false, before any sector is touched. Otherwise a value such as 256 would be truncated by the byte cast into 0 without the caller noticing. I put that check first in each function, ahead of the Disk test, so a bad pad value never leads to a partial write.

The filling itself is the same operation in three spots: the final sector in D88WriteAllByte, the single-sector branch of D88WriteByte, and the loop of D88WriteByte. I put it in one small private helper that takes the sector header offset, the data length, the number of data bytes already in use and the pad value. It does nothing when the pad is negative or the used count already reaches the data length, and otherwise fills from the used count up to the end. Writing the loop out three times would invite the three spots to drift apart. The file has no existing helper for "fill a byte range", and Array.Copy does not fit because there is no source array.

The helper never needs to check bounds on its own. It writes from DestOfs + 16 + Count up to DestOfs + 16 + DestSize - 1, which is inside the same data area the existing Array.Copy may fill completely when a whole sector is written. In all three spots DestOfs and DestSize come from D88GetSector and D88GetSectorSize with the same Disk, Track, Sector, D88Type and NSize, so the helper touches no byte that a full-sector write would not also touch.

In D88WriteAllByte the call goes right after the copy, with Count as the used length. For every sector except the last one, Count equals DestSize and the helper returns at once, so only the final, short sector is padded. The same holds in the D88WriteByte loop. In the single-sector branch of D88WriteByte the used length is WriteOfs + Remain, because the data starts at WriteOfs. The bytes before WriteOfs belong to whatever the caller meant to keep and must not be padded. Only the tail after the new data is.

A worked example for D88WriteByte: with a 256-byte sector, WriteOfs 200 and 40 bytes of input, DestSize - WriteOfs is 56, which is at least Remain, so the single-sector branch runs. Today bytes 200 to 239 of the data get the input and 240 to 255 keep their old values. With a pad of 0, bytes 240 to 255 become zero and 0 to 199 stay as they were. With 57 bytes of input the first sector takes 56 bytes up to its end and needs no padding. The loop then writes one byte into the next sector, and with a pad given, that sector's bytes 1 to 255 are filled.

For D88WriteAllByte, take 300 bytes into 128-byte sectors. Sectors 1 and 2 take 128 each and sector 3 takes 44. Today bytes 44 to 127 of sector 3 are untouched. With a pad of 0xE5 they become 0xE5, and sectors 1 and 2 are unchanged by the helper since Count equals DestSize there.

The failure paths are worth a thought. When the write runs off the last track with data left, both functions return false after copying. In that case the sector just written was filled completely, because Count equalled DestSize, so no padding happened and none is needed. A zero data length still makes Count zero and returns false before the copy, so the helper is never reached for it. D88WriteByte's early return, when the first sector was the last one on the last track, comes after a full copy to the end of that sector, so that path is also unaffected.

The bookkeeping fields TrackEnd, SectorEnd, NextTrack, NextSector and SectorTotal say nothing about padding and stay exactly as they are. The pad fills the tail of a sector already counted, not a new one. TrackStart and SectorStart are set after the argument checks, as before. A refused pad value returns before them, just like the other early returns.

The comment in D88WriteAllByte that says the final sector's remaining bytes keep their old contents becomes only half true, so I reword it to say that this holds unless a pad value is given. I also add a short note at the D88WriteByte single-sector copy explaining that padding starts after WriteOfs + Remain, so a reader does not assume the whole sector is cleared.

Tests should pin down several things. Without a pad, both writers leave the tail bytes as they were. With a pad, the tail of the last sector holds exactly that value from the end of the data up to the data length. In the single-sector D88WriteByte case the bytes before WriteOfs are kept. Sectors written in full are not touched by padding. Pad values of -2 and 256 return false and leave the image untouched. The existing read-back test through D88ReadSectorContents with a byte length of 300 should keep passing, since it only reads as many bytes as were written.

I am not adding padding to ExpandTrack or MakeSector. Those build new sectors with a fixed fill and have no "written part" to pad after. Making their fill configurable is a separate question from cleaning up after a file write.

@@ -486,8 +486,14 @@
             return SectorSize;
         }
         //指定トラック/セクタからzeroファイルを書き込む
-        public static bool D88WriteAllByte(ref byte[] SrcDsk, ref byte[] infile, int Disk, int Track, int Sector, int D88Type, int NSize)
-        {
+        // PadByte -1 (the default) leaves the unused tail of the last sector as it was; 0..255
+        // fills that tail with the given value. Any other value is refused.
+        public static bool D88WriteAllByte(ref byte[] SrcDsk, ref byte[] infile, int Disk, int Track, int Sector, int D88Type, int NSize, int PadByte = -1)
+        {
+            if (PadByte < -1 || PadByte > 255)
+            {
+                return false;
+            }
             if (Disk < 1)
             {
                 return false;
@@ -524,7 +530,7 @@
             int Pick = 0;
             // Fills consecutive sectors 1..count, then moves to sector 1 of the next track. The
             // final sector may be only partly written; its remaining bytes keep their old
-            // contents.
+            // contents unless PadByte is given, in which case they are filled with it.
             while (Pick < infile.Length)
 
             {
@@ -543,6 +549,8 @@
                     return false;
                 }
                 Array.Copy(infile, Pick, SrcDsk, DestOfs + 16, Count);
+                // Only a short final sector has a tail; full sectors are left to the copy alone.
+                D88PadSectorTail(ref SrcDsk, DestOfs, DestSize, Count, PadByte);
                 Pick += Count;
                 TrackEnd = Track;
                 SectorEnd = Sector;
@@ -574,8 +582,13 @@
             return true;
         }
         //指定トラック/セクタからzeroファイルを書き込む(バイト指定可能)
-        public static bool D88WriteByte(ref byte[] SrcDsk, ref byte[] infile, int Disk, int Track, int Sector, int WriteOfs , int D88Type, int NSize)
-        {
+        // PadByte works as in D88WriteAllByte: -1 keeps the tail, 0..255 fills it.
+        public static bool D88WriteByte(ref byte[] SrcDsk, ref byte[] infile, int Disk, int Track, int Sector, int WriteOfs , int D88Type, int NSize, int PadByte = -1)
+        {
+            if (PadByte < -1 || PadByte > 255)
+            {
+                return false;
+            }
             if (Disk < 1)
             {
                 return false;
@@ -624,6 +637,8 @@
             if (DestSize - WriteOfs >= Remain)
             {
                 Array.Copy(infile, 0, SrcDsk, DestOfs + 16 + WriteOfs, Remain);
+                // Padding starts after WriteOfs + Remain; the bytes before WriteOfs are kept.
+                D88PadSectorTail(ref SrcDsk, DestOfs, DestSize, WriteOfs + Remain, PadByte);
                 SectorTotal = 1;
                 TrackEnd = Track;
                 SectorEnd = Sector;
@@ -669,6 +684,7 @@
                     return false;
                 }
                 Array.Copy(infile, Pick, SrcDsk, DestOfs + 16, Count);
+                D88PadSectorTail(ref SrcDsk, DestOfs, DestSize, Count, PadByte);
                 Pick += Count;
                 TrackEnd = Track;
                 SectorEnd = Sector;
@@ -703,6 +719,23 @@
             return true;
         }
 
+
+        //セクタ末尾の埋め
+        // Fills the data bytes of the sector whose header is at DestOfs, from Used up to DestSize,
+        // with PadByte. A negative PadByte, or a sector already used to its end, leaves it as is.
+        // DestOfs and DestSize come from D88GetSector/D88GetSectorSize, so the range stays inside
+        // the same data area a full-sector copy would write.
+        static void D88PadSectorTail(ref byte[] SrcDsk, int DestOfs, int DestSize, int Used, int PadByte)
+        {
+            if (PadByte < 0 || Used >= DestSize)
+            {
+                return;
+            }
+            for (int j = Used; j < DestSize; j++)
+            {
+                SrcDsk[DestOfs + 16 + j] = (byte)PadByte;
+            }
+        }
 
         //指定トラック/セクタから指定バイト読み込む
         static public byte[] D88ReadSectorContents(byte[] SrcDsk, int Drv, int Trk, int Sec , int DType, int NSize, int ByteLength)
